The processing tools do not re-check their validity when their raster lists change. Files added to or removed from the batch list while batch mode is on give no signal that the input state is different, and neither do the raster lists of Merge, Combine and CreateVRT. Marking a merge row as invalid, or clearing that mark, also passes silently. Anything bound to a tool's validity can therefore keep showing a stale answer. Each of these changes should make the tool announce that its validity needs reading again. What counts as valid must stay the same.

The tools here compute their validity on demand, so a view only gets it right if something tells it to ask again. That signal is a change notification for InValidate on the tool's own view model. For the raster lists nothing sends it. The end of the ProcessingViewModelBase constructor forwards OpenAdvSettingPanel from the output row, and that is the pattern I want, but there is no equivalent there for the batch list held by MultiInputFileUpload.

The multi-raster tools have the same gap. The constructors of MergeViewModel, CombineViewModel and CreateVRTViewModel create a MultiGridSelectVM and go no further with it. That object does its part: at the end of GridsToMerge_CollectionChanged it raises GridsToMerge. But it raises it on itself, and the tool that owns it does not pass it on. A view bound to the tool hears nothing when a raster arrives or leaves.

The third gap sits one level lower. Merge refuses to run when any row has HasError set, and shows the invalid number message. HasError on MergeGridItem is a plain auto-property, so setting it raises nothing. I know that the float validation rule in the controls project writes this flag from outside, which means it can change at any time while the user types, with the list itself untouched. Even a tool that listened to its list would miss it.

Take Merge with two sound rows. The count test, Count < 2, is passed and no row has HasError, so the options are valid. Now the second row's flag turns true. Under the present lines the next validation would fail, but no notification leaves the row, so a bound view keeps its earlier valid state. With the new lines the row raises HasError, the list raises HasInvalidGrid, which now reads true, and the tool raises InValidate. Clearing the flag travels the same way and brings the view back to valid.

Take batch mode with an empty list, and add two files one after the other. BatchInputVm raises Count twice, with values 1 and 2, and today the tool reacts to neither. Afterwards the tool raises InValidate for each of them. I restrict this to IsBatchMode, because in single mode the batch list should not be what the tool runs on, and a signal there could make an unrelated error appear. Switching the mode probably announces itself already, and I check that in the setter so that files collected before the switch are not overlooked.

For the grid lists I prefer one protected method on the base class, RevalidateOnGridChanges, called from the three constructors. The alternative is the same lambda written three times, and the names it has to filter on would then live in three places. The base cannot attach the handler itself, since the list belongs to each tool and is created in the derived constructor, after the base constructor has finished. An explicit call right after the list is created keeps that order obvious.

For the row flag I considered raising GridsToMerge again whenever a row's HasError changes, which would need no new member. I decide against it: that name tells bindings to re-read the collection, and the collection has not changed. A separate computed property, HasInvalidGrid, says what happened. Merge validation can use it in place of its own Any call, so the rule and the signal rest on one expression and the outcome of the check is identical.

HasInvalidGrid stays computed and is not kept in a field. A stored value would be correct only as long as every row is being listened to. The controls project attaches GridsToMerge_CollectionChanged to the list itself, so it probably detaches it for a while as well, perhaps when reordering rows. A row that slips in during such a gap would not be hooked, and a stored flag could then let a bad row through. Reading the rows directly keeps validation as strict as it is now.

The same possibility shapes how the rows are hooked. On each list change I unhook the rows in OldItems, then go over every current row, remove the handler and add it again. Removing a handler that is not attached does nothing, so no row ends up with two, and a row added unnoticed is picked up at the next change. A moved row appears in OldItems and is still in the list, so it is hooked again. A cleared list reports no OldItems, so those rows keep their handler; a late change on one of them causes at most an extra notification, and HasInvalidGrid still reads only the current rows.

One visible consequence is that a list change raises both HasInvalidGrid and GridsToMerge, so a tool raises InValidate twice for it. I accept that. The invalid state really can change when a faulty row is removed, and a repeated read is cheap at the size of these lists. Both notifications come after the primary index has been settled, so a validation they trigger sees a consistent list.

MergeGridItem.HasError becomes a property with a backing field and SetField, like IsPrimary in the same class. Code that assigns it compiles as before and reads back what it wrote. Only a real change of value is announced, so writing false over false stays quiet.

Tests should count InValidate notifications on the tool. Adding a file in batch mode raises it, and adding one outside batch mode does not. Adding and removing a raster raises it for Merge, Combine and CreateVRT. For Merge, setting and clearing HasError on a row raises it, including after that row has been moved, and after a handler has been detached and attached again each flag change still raises it exactly once. A removed row should no longer cause any signal. One more case should confirm that Merge still reports the invalid number message for a flagged row among two.

@@ -157,6 +157,26 @@
                 if (e.PropertyName == "OpenAdvSettingPanel")
                     NotifyPropertyChanged("OpenAdvSettingPanel");
             };
+            // The batch list is the input only in batch mode, so its changes matter to validity
+            // only then. Switching the mode raises InValidate by itself.
+            MultiInputFileUpload.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "Count" && IsBatchMode)
+                    NotifyPropertyChanged("InValidate");
+            };
+        }
+
+        /// <summary>
+        /// Raises InValidate whenever the given raster list, or the validity of one of its rows,
+        /// changes. Tools with their own raster list call it once, after creating the list.
+        /// </summary>
+        protected void RevalidateOnGridChanges(MultiGridSelectVM grids)
+        {
+            grids.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "GridsToMerge" || e.PropertyName == "HasInvalidGrid")
+                    NotifyPropertyChanged("InValidate");
+            };
         }
 
         /// <summary>The engine operation name.</summary>
@@ -646,6 +666,7 @@
             : base("Merge")
         {
             GridFileNames = new MultiGridSelectVM();
+            RevalidateOnGridChanges(GridFileNames);
             // The region's key string ("Union", "Rectangle" or "Map extent") is what AddArguments
             // sends, not the integer.
             MergeRegionTypesVm = new KeyValueSelectorVm<string, int>(new[]
@@ -710,7 +731,7 @@
             // then fails the whole merge.
             if (GridFileNames.GridsToMerge.Count < 2)
                 ErrorMessage = Strings.ResourceManager.GetString("Merge_SelectTwoRasters") ?? "Select at least two rasters to merge.";
-            else if (GridFileNames.GridsToMerge.Any(g => g.HasError))
+            else if (GridFileNames.HasInvalidGrid)
                 ErrorMessage = Strings.ResourceManager.GetString("ErrorMessage_InvalidNumber") ?? "Invalid number.";
         }
 
@@ -741,6 +762,7 @@
             : base("Combine")
         {
             GridFileNames = new MultiGridSelectVM();
+            RevalidateOnGridChanges(GridFileNames);
         }
 
         [DisplayName("Combine_Rasters"), Category("Category_Input"), PropertyId("ID_Combine_Rasters")]
@@ -775,6 +797,7 @@
             : base("CreateVRT")
         {
             GridFileNames = new MultiGridSelectVM();
+            RevalidateOnGridChanges(GridFileNames);
         }
 
         [DisplayName("VRT_Rasters"), Category("Category_Input"), PropertyId("ID_VRT_Rasters")]
@@ -815,6 +838,7 @@
     public class MergeGridItem : BaseVm
     {
         private bool _isPrimary;
+        private bool _hasError;
 
         public MergeGridItem(string gridFileName)
         {
@@ -857,7 +881,12 @@
         /// <summary>
         /// Set from outside this class; Merge validation refuses to run while any row has it set.
         /// </summary>
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get { return _hasError; }
+            // Raised on a real change so that the list holding this row can report it.
+            set { SetField(ref _hasError, value, "HasError"); }
+        }
 
         public string Offset { get; set; }
     }
@@ -920,8 +949,39 @@
             // it shifts the index too. An empty list gives -1.
             var primary = GridsToMerge.FirstOrDefault(g => g.IsPrimary);
             SetPrimaryGridIndex(primary == null ? -1 : GridsToMerge.IndexOf(primary));
+            // A removed row must no longer report here. A moved row is listed as old too, but it
+            // is still in the list and is hooked again below.
+            if (e.OldItems != null)
+            {
+                foreach (MergeGridItem item in e.OldItems)
+                    item.PropertyChanged -= GridItem_PropertyChanged;
+            }
+            // Every current row is hooked, not only the new ones, because this handler may have
+            // been detached while rows were added. Removing first keeps it to one hook per row.
+            foreach (var item in GridsToMerge)
+            {
+                item.PropertyChanged -= GridItem_PropertyChanged;
+                item.PropertyChanged += GridItem_PropertyChanged;
+            }
+            // Adding or removing a faulty row changes this value as well.
+            NotifyPropertyChanged("HasInvalidGrid");
             // Raised so that bindings on the collection property re-read it after any change.
             NotifyPropertyChanged("GridsToMerge");
+        }
+
+        /// <summary>True while any row of the list is flagged as faulty.</summary>
+        public bool HasInvalidGrid
+        {
+            // Computed from the rows on every read, so it is right even for a row that is not
+            // hooked yet.
+            get { return GridsToMerge.Any(g => g.HasError); }
+        }
+
+        /// <summary>Passes a change of a row's error flag on to the listeners of the list.</summary>
+        private void GridItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HasError")
+                NotifyPropertyChanged("HasInvalidGrid");
         }
     }
 }
